The portrait test on the talk screen drives each portrait step in a bare loop until the step reports it is done. The comment above those loops admits that they have no cap: if a step never reports done, the test spins forever. It never fails with a message. A broken portrait move or fade should fail the test promptly and name the step that stalled. It should not hang the whole run. The capped repetition should also have a case of its own, so that its stopping and failing behaviour is pinned down.

The talk test loads the talk scene, presses q and waits, then checks where the two portraits rest. It then grabs the bunny_talk and jet_talk components and calls their step methods directly. Five of those calls sit in bare loops of the form while (!bunny.Bunny_Logout()) { }, and the same goes for Jet_Right, Jet_Dark, Jet_Bright and Jet_Logout. Each method returns a bool that, judging by how the loops use it, turns true once the portrait has reached its place or brightness. The comment above the first loop states the weakness plainly: the loops have no cap, and a step that never reports done hangs the test.

That matters because a hang is the worst way for a test to fail. The runner sits at full CPU on one case with no message. Nothing in the output says which of the five steps stalled, or even that this test is the one stuck. A step can easily stop reporting done. It compares a position or colour against its target, and a float that overshoots or lands a hair short of an exact target probably never satisfies the check. That is exactly the kind of regression these asserts exist to catch.

What I want is one capped repetition. It calls a step until the step reports done, but at most a fixed number of times, and then fails with an Xunit assertion that names the step. Every loop in the test becomes a call to it, so the five steps share one behaviour and one message format. The order of the calls and the asserts between them stay exactly as they are. Only the way each step is driven changes.

The code itself suggests other shapes. One is to keep the while loops and bolt a counter onto each. That repeats the same three lines five times and invites a typo in one of them. Another is to use the frame-driven Run helper with a wait. That doesn't fit, because these steps are called directly on the components and are not driven by frames. The tapping tests above use Run for input, but this test deliberately drives the portrait methods itself. A small static helper in the test class keeps the style of the file. It takes a Func<bool>, so the method groups bunny.Bunny_Logout and the rest can be passed as they are, plus a name for the message and a limit.

For the limit I use a class constant, StepLimit, set generously at 100000 calls. The steps probably move a portrait a fixed amount per call. The distances here are a few hundred units in localPosition, for example from -224 to -560 for the bunny, and a colour channel between 0.3 and 1. So any sane step size finishes far below that cap, and a call is cheap enough that even the full budget costs little. The helper takes the limit as an optional parameter defaulting to StepLimit, so its own test can use a tiny one.

The failure uses Assert.True(false, message). That is the form available across Xunit versions, and it throws an exception derived from Xunit.Sdk.XunitException. The message reads name + " did not report done within " + limit + " calls". For the jet's darkening that gives "Jet_Dark did not report done within 100000 calls", which points straight at the stalled step. Func needs System, so I add using System at the top. The file uses no name that System shares with UnityEngine, such as Random or Object, so the new import introduces no ambiguity in these lines.

Take the present behaviour with a Jet_Dark that never returns true. The loop runs forever, and the test neither passes nor fails. Under the new lines the step is called 100000 times and the test then fails with the message above. The later Jet_Bright and Jet_Logout calls never run, which is right, since their asserts would be meaningless anyway. A step that works, say one that reports done on its 40th call, behaves identically in both versions. It is called exactly 40 times, the helper returns, and the position and colour asserts that follow see the same state they see today.

An edge case is a step that reports done on its very first call. The helper has to call it exactly once and return, just as the while loop does. It must not call it again, since a second call might move the portrait further. So the loop returns as soon as step() is true, and it never makes a call beyond the one that reports done. A limit of zero would fail without calling at all. Nothing passes zero, and the default is large, so I leave that as the natural reading of the loop bound.

The comment above the loops has to change, because it would become false. It now says that each step is called until it reports done, and that a step still not done after StepLimit calls fails the test and names itself instead of hanging it. The other comment in that stretch, about 0.3 being the dark portrait and Jet_Bright bringing r back to 1, stays true and stays as it is.

The helper deserves its own case, since the talk test only exercises its passing path. One new fact, needing no scene, pins down both paths. A step that counts its calls and reports done on the third must be called exactly three times, no more. A step that never reports done, given a limit of 5, must be called exactly 5 times, and the resulting XunitException must carry the step's name in its message. Assert.ThrowsAny returns the exception, so Assert.Contains can check the message.

No existing check is loosened. Every assert in the talk test stays, with the same expected values and precision. The new case only adds checks. The other tests keep their frame-driven Run sequences untouched, since none of them loops on a step's own report.

Callers elsewhere in the program are unaffected. The change adds only test-class members, a private constant, a private static helper and a public fact, plus one import. Nothing public is renamed and no scene or component is touched.

@@ -1,9 +1,13 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 public class ScreenTests : Play
 {
+    // The most calls a portrait step gets to report done before the test fails.
+    const int StepLimit = 100000;
+
     [Fact]
     public void TitleMenuCardLightsAndOkLoadsTheCharacterSelect()
     {
@@ -99,17 +103,47 @@
         Assert.Equal(-224f, GameObject.Find("jet_talk").transform.localPosition.x);
         bunny_talk bunny = Get<bunny_talk>("bunny_talk");
         jet_talk jet = Get<jet_talk>("jet_talk");
-        // These loops have no cap: a step that never reports done hangs the test.
-        while (!bunny.Bunny_Logout()) { }
-        while (!jet.Jet_Right()) { }
-        while (!jet.Jet_Dark()) { }
+        // Each step is called until it reports done; a step still not done after StepLimit
+        // calls fails the test and names itself instead of hanging it.
+        Until(bunny.Bunny_Logout, "Bunny_Logout");
+        Until(jet.Jet_Right, "Jet_Right");
+        Until(jet.Jet_Dark, "Jet_Dark");
         Assert.Equal(-560f, bunny.transform.localPosition.x);
         Assert.Equal(224f, jet.transform.localPosition.x);
         // 0.3 is the dark portrait; Jet_Bright brings r back to 1.
         Assert.Equal(0.3f, Get<Image>("jet_talk").color.r, 3);
-        while (!jet.Jet_Bright()) { }
-        while (!jet.Jet_Logout()) { }
+        Until(jet.Jet_Bright, "Jet_Bright");
+        Until(jet.Jet_Logout, "Jet_Logout");
         Assert.Equal(1f, Get<Image>("jet_talk").color.r);
         Assert.Equal(560f, jet.transform.localPosition.x);
     }
+
+    [Fact]
+    public void UntilStopsAtTheFirstDoneAndFailsAStepThatNeverReportsDone()
+    {
+        // A step done on its third call is called exactly three times.
+        int calls = 0;
+        Until(() => ++calls == 3, "third");
+        Assert.Equal(3, calls);
+        // A step never done is called up to the limit, then fails with its name.
+        calls = 0;
+        Xunit.Sdk.XunitException error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Until(() => { calls++; return false; }, "never", 5));
+        Assert.Equal(5, calls);
+        Assert.Contains("never", error.Message);
+    }
+
+    // Calls step until it reports done, at most limit times; a step that never reports done
+    // fails the test with its name instead of hanging it.
+    static void Until(Func<bool> step, string name, int limit = StepLimit)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (step())
+            {
+                return;
+            }
+        }
+        Assert.True(false, name + " did not report done within " + limit + " calls");
+    }
 }
